The two in-level tutorials are chosen only by finish flags and the current scene and level ids. So they can also fire in the ready screen once its own tutorials are done or skipped, freezing time and failing on missing HUD panels. They should only run in battle.

`step` picks its tutorial through an if/else chain. The first two branches test `Application.loadedLevelName == "ready"`. The third and fourth branches do not. They only check `!Constant.IsFinishTeach03` or `!Constant.IsFinishTeach04` against the static `LevelRunning.SceneID` and `LevelRunning.LevelID`.

Those statics probably already hold the chosen level while the player is in the ready screen. They certainly keep their last value after a level ends. So in the ready scene, the chain can fall through to the level tutorials in two cases: when tutorials one and two are finished, or when tutorial two is pending but the equipment checkbox is disabled.

Take the ready scene with both ready tutorials finished, `SceneID` Scene1, `LevelID` "003" and `IsFinishTeach04` false. Today the fourth branch runs step 1. It sets `Time.timeScale = 0` and then reads `Paneltr.transform`, but `GameObject.Find ("PanelTR")` is probably null outside the battle HUD. That throws, and the ready screen is left frozen. The same holds for "ty01" with `IsFinishTeach03` false, which reads `Panelbl` first.

I will make both level branches require that the loaded scene is not "ready". "ready" is the one scene name this file already relies on, and I do not want to guess the battle scene's name. With the extra condition, the example above matches no branch. Nothing is shown, and the time scale stays as it was.

Inside a level, `loadedLevelName` is not "ready", so both tutorials behave exactly as before. I considered null-checking the panel lookups instead. That would stop the exception, but it would still pause the ready screen and show a hint that points at nothing. So the tutorial must simply not start there.

The first two branches are unchanged, including the case where tutorial two is skipped because the equipment button is disabled. That case now just shows nothing instead of reaching a level tutorial. Start only looks things up for the ready tutorials, so it needs no change.

A test should load the ready scene with the flags and statics from the example. It should check that no exception occurs and `Time.timeScale` stays 1. Loading level "003" or "ty01" should still show the first hint of its tutorial.

@@ -246,7 +246,9 @@
 								break;
 						}
 			
-				} else if (!Constant.IsFinishTeach03 && LevelRunning.SceneID == LevelBuilder.Scenes.Scene1 && LevelRunning.LevelID == "ty01") {
+				} else if (Application.loadedLevelName != "ready" && !Constant.IsFinishTeach03 && LevelRunning.SceneID == LevelBuilder.Scenes.Scene1 && LevelRunning.LevelID == "ty01") {
+						// The level ids stay set while in the ready scene, so the in-level tutorials
+						// are kept out of it; they need the battle HUD panels found below.
 						// Pauses the game while hints show; the last step restores the time scale.
 						Time.timeScale = 0;
 						GameObject Panelbr = GameObject.Find ("PanelBR");
@@ -308,7 +310,8 @@
 				
 						}
 			
-				} else if (!Constant.IsFinishTeach04 && LevelRunning.SceneID == LevelBuilder.Scenes.Scene1 && LevelRunning.LevelID == "003") {
+				} else if (Application.loadedLevelName != "ready" && !Constant.IsFinishTeach04 && LevelRunning.SceneID == LevelBuilder.Scenes.Scene1 && LevelRunning.LevelID == "003") {
+						// Like the tutorial above, this one only runs in the level itself.
 						Time.timeScale = 0;
 						GameObject Paneltr = GameObject.Find ("PanelTR");
 						GameObject Paneltl = GameObject.Find ("PanelTL");
